A trim request that arrives while the forced garbage collection is already under way is thrown away, so memory released around that moment stays uncollected until the platform happens to ask again. Worse, if that background work throws, every later trim request is ignored for the life of the service. We want such late requests to be honoured by one further collection after the usual delay, however many arrive, and a failed collection must not block later ones. Bursts inside the delay should still produce a single collection. Extra collections will show up as extra "Memory Trim GC Started" events.

Today the handler moves m_trimCollectionPending from 0 to 1 with a CompareExchange, and only the request that sees 0 hands work to the task runner. That work waits 250 ms, logs an event, collects, and then writes the flag back to 0. The flag therefore covers two quite different periods: the delay, during which absorbing a request is harmless because the collection has yet to start, and the collection itself, during which absorbing a request means losing it. The comment beside the reset says as much: requests that come in while it runs are dropped.

The second weakness is in the same reset. It is the last statement of the lambda, with nothing guarding it. If resolving the logger, logging the event or CollectGarbage throws, the write never happens and the flag stays at 1. From then on each CompareExchange returns 1 and the handler does nothing. The service is registered as a single instance and resolved when the container is built, so there is no fresh object to recover with; one failure ends trimming for the whole process.

I should be fair about how wide the first window is. A forced blocking collection probably keeps other managed threads paused for much of its duration, so a late request most likely lands at the edges: after the delay but before the collection really starts, which includes the first use of the lazy logger, or after it finishes but before the reset. That is narrow, yet a trim request arrives precisely when memory is tight, and the cost of honouring it is one more collection.

The obvious small remedy is to clear the flag before collecting instead of after. That does stop requests being lost, but it gives up the guarantee that only one piece of work is alive. If a collection lasts longer than 250 ms, a second task can finish its delay and start collecting while the first is still busy, and further requests can stack up behind it. I want at most one follow-up, started only once the current collection has ended.

A set of named states, idle, scheduled, collecting and collecting with another request waiting, would express this, but the handler would then need a retry loop, because the state can change between its read and its write. Counting requests is simpler. The handler increments an int and schedules work only when the result is 1. After the delay the background work reads the count, collects, and then tries to swap the count back to 0 on condition that it still equals the value read. If it does not, something arrived in the meantime and another delayed collection is scheduled. The count stays above 0 in that case, so no handler can schedule a competing one. s_false and s_true have no role left.

Take a request at 0 ms, another at 100 ms and a third just after the collection begins. Under the present lines the first sets the flag to 1, the second and third both see 1 and do nothing, and the flag returns to 0 after one collection; the third is lost. With the count, the first two bring it to 2 and the work reads 2. The third makes it 3, the closing CompareExchange returns 3 rather than 2, and a follow-up is scheduled. That one waits 250 ms, reads 3, collects and resets to 0. With only the first two requests, the exchange finds 2, resets, and there is a single collection exactly as now.

For failures, the logging and the collection go inside a try, with the exchange in the finally. The exception still leaves the lambda and reaches the task runner as it does today. If the work read 1 and nothing else arrived, the count goes back to 0 and the next request schedules normally. If another request did arrive, it gets its follow-up even though the first attempt failed. A failure alone triggers no retry, so a collection that always throws cannot spin by itself.

The exchange also settles the race at the very end. A request either increments before the swap, which then fails and leads to a follow-up, or after it, in which case it raises 0 to 1 and schedules work itself. The field stays volatile because the background read is a plain one. One case I leave alone is the task runner itself failing to accept the work; that is a broken composition rather than a trim problem.

Tests can override CollectGarbage, which is internal and virtual. They should pin down that several requests within the delay give one collection, that several raised from inside the override during its first call give exactly one more, and that a request raised after a throwing override has finished still leads to a collection.

@@ -1,8 +1,8 @@
 /*
  * Runs a forced, blocking, full garbage collection when the lifecycle service raises a trim
- * request. Bursts of requests are merged: an interlocked flag lets only one delayed collection be
- * pending at a time, and the flag is cleared once that collection ends, so the next request after
- * that schedules a new one.
+ * request. Bursts of requests are merged: an interlocked request count lets only one delayed
+ * collection be pending at a time. Requests that arrive once that collection has started lead to
+ * one follow-up collection after it ends.
  */
 using Qualefen.Logging;
 using Qualefen.Services;
@@ -20,21 +20,15 @@
         /// </summary>
         private static readonly TimeSpan s_trimCollectionDelay = TimeSpan.FromMilliseconds(250);
 
-        /// <summary>
-        /// The flag is an int because Interlocked.CompareExchange has no bool overload.
-        /// </summary>
-        private const int s_false = 0;
-        private const int s_true = 1;
-
         private readonly ILifecycleService m_lifecycleService;
         private readonly Lazy<ITaskRunner> m_taskRunner;
         private readonly Lazy<ILogger> m_logger;
 
         /// <summary>
-        /// Set by CompareExchange in the handler and reset by a plain write from the background
-        /// task, so volatile makes that reset visible to later requests.
+        /// Requests received since the service was last idle; 0 means no collection is pending or
+        /// running. Volatile gives the background task's plain read the latest count.
         /// </summary>
-        private volatile int m_trimCollectionPending = s_false;
+        private volatile int m_trimRequestCount;
 
         public GarbageCollectionService(ILifecycleService lifecycleService, Lazy<ITaskRunner> taskRunner, Lazy<ILogger> logger)
         {
@@ -46,28 +40,43 @@
         }
 
         /// <summary>
-        /// CompareExchange stores 1 only when the flag is 0 and returns the prior value, so only
-        /// one of several concurrent requests sees 0 and schedules work; for example, three
+        /// Only the request that raises the count from 0 to 1 schedules work; for example, three
         /// requests within 250 ms lead to one collection.
         /// </summary>
         private void m_lifecycleService_TrimRequested(object? sender, EventArgs e)
         {
             // If a garbage collection has NOT been set to run we are free to issue one...
-            if (System.Threading.Interlocked.CompareExchange(ref m_trimCollectionPending, s_true, s_false) == s_false)
+            if (System.Threading.Interlocked.Increment(ref m_trimRequestCount) == 1)
             {
-                // Fire and forget the collection work.
-                m_taskRunner.Value.RunSilently(async () =>
+                ScheduleTrimCollection();
+            }
+        }
+
+        private void ScheduleTrimCollection()
+        {
+            // Fire and forget the collection work.
+            m_taskRunner.Value.RunSilently(async () =>
+            {
+                // ConfigureAwait(false) lets the collection run on any thread instead of
+                // returning to the caller's context.
+                await Task.Delay(s_trimCollectionDelay).ConfigureAwait(continueOnCapturedContext: false);
+                // This collection serves every request counted so far.
+                int servedRequests = m_trimRequestCount;
+                try
                 {
-                    // ConfigureAwait(false) lets the collection run on any thread instead of
-                    // returning to the caller's context.
-                    await Task.Delay(s_trimCollectionDelay).ConfigureAwait(continueOnCapturedContext: false);
                     m_logger.Value.LogEvent("Memory Trim GC Started");
                     CollectGarbage();
-                    // Cleared only after the collection, so requests that come in while it runs
-                    // are dropped.
-                    m_trimCollectionPending = s_false;
-                });
-            }
+                }
+                finally
+                {
+                    // Go idle, even after a failure, unless more requests have come in since the
+                    // count was read; those share one follow-up collection.
+                    if (System.Threading.Interlocked.CompareExchange(ref m_trimRequestCount, 0, servedRequests) != servedRequests)
+                    {
+                        ScheduleTrimCollection();
+                    }
+                }
+            });
         }
 
         [ExcludeFromCodeCoverage]
